GetCentroid gives unusable results for some ordinary polygons. If the vertices lie on one line or coincide, or if the outline crosses itself so that its areas cancel, the coordinates come back non-finite, and the integer overload casts them to a meaningless point. Small polygons far from the origin lose accuracy and can fail the same way. Every non-empty polygon with ordinary finite coordinates should get a usable centroid, and one without area should give the middle of its extent. Other polygons may differ only by rounding. GetArea results and the NaN result for empty lists stay.

The private GetCentroid sums each edge's cross product, weighted by the sum of the edge's end coordinates, and then divides both totals by six times the signed area. Nothing stands between the area and the division, so the result is only as good as that area. When the area is zero, the division yields NaN or an infinity, and the summary above the method says as much.

Zero area is not exotic. Take a two-vertex list, (0, 1) and (4, 1). The cross products are -4 and 4, so the area is 0. The x total is 4 * -4 + 4 * 4 = 0 and the y total is 2 * -4 + 2 * 4 = 0, and both coordinates become 0 / 0, which is NaN. The location a person would point to is obviously (2, 1). A single vertex fails the same way, even though its location is beyond doubt.

An outline that crosses itself can fail as well, because signed areas cancel. For (0, 0), (2, 2), (2, 0), (0, 2) the cross products are 0, -4, 4 and 0. The area is 0, the x total is -8 and the y total is 0, so the answer today is negative infinity for x and NaN for y. The integer overload is the worst place for this to land: it casts the double to int, and C# does not define a useful value for NaN or infinity there, so the caller gets a Point that looks valid but is not.

The second cause is less visible. The products use absolute coordinates, so a small polygon far from the origin is computed as a tiny difference of huge numbers. Take the unit square whose first vertex is (100000000, 100000000). The product of the two larger coordinates is 10000000200000001, which a double cannot hold, and it rounds to 10000000200000000. The four cross products become -100000000, 100000000, 100000000 and -100000000, which add up to 0. Both weighted totals are 200000000, so a perfectly good square gets infinity in both coordinates.

That second case tells me that a fallback for zero area is not enough by itself. It would hide the infinity here, but neighbouring cases where the area comes out slightly wrong instead of zero would still give a wrong centroid. The remedy is to measure every vertex from the first one and add that vertex back at the end. A centroid moves with its polygon, so the mathematics is the same, while the products now scale with the size of the polygon and not with its position.

For the far square the offsets are (0, 0), (1, 0), (1, 1) and (0, 1). The area is 1, both totals are 3, and 3 / 6 gives 0.5, so the double overload returns 100000000.5 for each coordinate. The integer overload truncates that to 100000000, as its existing comment describes. The square from the doc comment starts at (0, 0), so its offsets equal its coordinates and it still gives 24 / 24 = 1.

Passing offset accessors to the existing area routine keeps this small: the routine already takes index-based functions, so it needs no change. I do not want to put the shift inside it, because the public GetArea overloads would then return slightly different numbers, and that is not what is being asked. It does mean that GetArea on the far square keeps its rounding problem, which is worth knowing but is a separate decision.

With offsets in place I still have to decide when there is no area. Comparing with exactly zero is too strict. Decimal coordinates are mostly not representable, so cross products that ought to cancel can leave a remainder, and dividing by that remainder can throw the centroid far outside the outline. A fixed threshold is no better, since the right size depends on the units of the coordinates. I therefore compare the area with the sum of the absolute products, scaled by the vertex count and the spacing of doubles at 1. That is roughly how much error the summation can build up. double.Epsilon is not suitable, since it is the smallest positive double and not a relative spacing.

The threshold stays far away from real shapes. For the two-by-two square the absolute products add up to 8, so the limit is about 7.1E-15 against an area of 4. Because the test works on offsets, distance from the origin does not inflate it either: the far unit square has absolute products totalling 2. Only a shape whose area is indistinguishable from rounding takes the other path.

For that path I considered the mean of the vertices and the length-weighted mean of the edges. The vertex mean shifts when a point is repeated along the line. The edge mean needs square roots, and their rounding could turn an exact 1 into something just below it, which the integer overload would truncate to 0. The middle between the smallest and the largest coordinate on each axis has neither problem. It is exact for integer input before the cast, ignores repeated points, and returns the vertex itself when all vertices coincide.

The earlier inputs then become usable. The list (0, 1), (4, 1) has extents 0 to 4 and 1 to 1, giving (2, 1). The crossing outline has extents 0 to 2 on both axes, giving (1, 1). For a lopsided crossing outline the middle of the extent is a convention and not a true area centroid, so the comments on the public overloads should say it plainly.

An empty list needs its own branch, because reading the first vertex would otherwise fail on it. Today its totals and its area are all 0, so the result is NaN, and I return NaN explicitly to keep that. There is no location to invent. Coordinates that are themselves NaN still give NaN, since a NaN area fails the comparison and goes on to the division.

Tests should pin the two-vertex line, a single vertex, the crossing outline and the far unit square, each through the double overload and at least the line through the integer one. They should also check that reversing the vertex order leaves the ordinary square at (1, 1), that a collinear list with decimal coordinates stays within its extent, and that an empty PointD list still gives NaN. Comparisons on ordinary double polygons need a small tolerance, because shifting the vertices can alter the last digits.

@@ -1,7 +1,8 @@
 /*
  * Computes the signed area and centroid of a polygon from its vertices, for integer, float or
  * double points. Each public overload wraps its list in index-based accessors and calls one shared
- * routine, and the centroid routine reuses the area. PointD is an immutable double point used by
+ * routine. The centroid routine measures from the first vertex, reuses the area, and gives the
+ * middle of the extent when there is no area. PointD is an immutable double point used by
  * the double overloads and as the centroid result.
  */
 using System;
@@ -75,6 +76,10 @@
             return area / 2;
         }
 
+        /// <summary>
+        /// Centroid of the polygon, truncated to integers. A polygon without area gives the middle
+        /// of its extent, truncated the same way. An empty list has no meaningful result.
+        /// </summary>
         public static Point GetCentroid(IList<Point> points)
         {
             PointD centroid = GetCentroid(points.Count, index => points[index].X, index => points[index].Y);
@@ -83,12 +88,20 @@
             return new Point((int)centroid.X, (int)centroid.Y);
         }
 
+        /// <summary>
+        /// Centroid of the polygon, computed in doubles and rounded to floats. A polygon without
+        /// area gives the middle of its extent, and an empty list gives NaN coordinates.
+        /// </summary>
         public static PointF GetCentroid(IList<PointF> points)
         {
             PointD centroid = GetCentroid(points.Count, index => points[index].X, index => points[index].Y);
             return new PointF((float)centroid.X, (float)centroid.Y);
         }
 
+        /// <summary>
+        /// Centroid of the polygon. A polygon without area gives the middle of its extent, and an
+        /// empty list gives NaN coordinates.
+        /// </summary>
         public static PointD GetCentroid(IList<PointD> points)
         {
             return GetCentroid(points.Count, index => points[index].X, index => points[index].Y);
@@ -97,26 +110,80 @@
         /// <summary>
         /// Weights each edge by the same cross product as the area and divides by six times the
         /// signed area, so vertex order does not change the result. The square above gives 24 / 24
-        /// = 1 for both coordinates. A polygon with zero area yields non-finite coordinates.
+        /// = 1 for both coordinates. Vertices are measured from the first one, so that products of
+        /// large coordinates do not drown the area of a small polygon. A polygon with no area beyond
+        /// rounding gives the middle of its extent, and an empty list gives NaN coordinates.
         /// </summary>
         private static PointD GetCentroid(int pointCount, Func<int, double> getPointX, Func<int, double> getPointY)
         {
+            if (pointCount == 0)
+            {
+                return new PointD(double.NaN, double.NaN);
+            }
+
+            double originX = getPointX(0);
+            double originY = getPointY(0);
+            Func<int, double> getOffsetX = index => getPointX(index) - originX;
+            Func<int, double> getOffsetY = index => getPointY(index) - originY;
+
             double x = 0;
             double y = 0;
-            double area = GetArea(pointCount, getPointX, getPointY);
+            double area = GetArea(pointCount, getOffsetX, getOffsetY);
+
+            if (IsAreaNegligible(area, pointCount, getOffsetX, getOffsetY))
+            {
+                return new PointD(GetExtentMiddle(pointCount, getPointX), GetExtentMiddle(pointCount, getPointY));
+            }
 
             for (int i = 0; i < pointCount; i++)
             {
                 int j = (i + 1) % pointCount;
-                double common = getPointX(i) * getPointY(j) - getPointX(j) * getPointY(i);
-                x += (getPointX(i) + getPointX(j)) * common;
-                y += (getPointY(i) + getPointY(j)) * common;
+                double common = getOffsetX(i) * getOffsetY(j) - getOffsetX(j) * getOffsetY(i);
+                x += (getOffsetX(i) + getOffsetX(j)) * common;
+                y += (getOffsetY(i) + getOffsetY(j)) * common;
             }
 
-            x = x / (6 * area);
-            y = y / (6 * area);
+            x = originX + x / (6 * area);
+            y = originY + y / (6 * area);
 
             return new PointD(x, y);
         }
+
+        /// <summary>
+        /// Tells whether an area is no larger than the rounding error its own sum can build up,
+        /// judged by the absolute size of the products that went into it.
+        /// </summary>
+        private static bool IsAreaNegligible(double area, int pointCount, Func<int, double> getPointX, Func<int, double> getPointY)
+        {
+            // Gap between 1 and the next double; double.Epsilon is the smallest positive double.
+            const double relativeSpacing = 2.220446049250313E-16;
+            double magnitude = 0;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                int j = (i + 1) % pointCount;
+                magnitude += Math.Abs(getPointX(i) * getPointY(j));
+                magnitude += Math.Abs(getPointX(j) * getPointY(i));
+            }
+
+            return Math.Abs(area) <= pointCount * relativeSpacing * magnitude;
+        }
+
+        /// <summary>
+        /// Middle between the smallest and largest coordinate on one axis; needs at least one point.
+        /// </summary>
+        private static double GetExtentMiddle(int pointCount, Func<int, double> getCoordinate)
+        {
+            double min = getCoordinate(0);
+            double max = min;
+
+            for (int i = 1; i < pointCount; i++)
+            {
+                min = Math.Min(min, getCoordinate(i));
+                max = Math.Max(max, getCoordinate(i));
+            }
+
+            return (min + max) / 2;
+        }
     }
 }
